When a DTO is mapped back onto a DB object, the shared reverse mappings protect only the four created/changed tracking fields. Any other DB member that the DTO carries purely for display is overwritten with whatever the client sends, unless each profile adds its own ignore rules. A profile should be able to name further members of the DB object that must keep their value, right where it sets up the reverse mapping, and also on a plain mapping towards the DB model. Direct members are enough. Reading into the DTO stays as it is, and existing calls keep compiling and behaving as today.

Both reverse helpers end the same way: they call ReverseMap and then TrackingFelderIgnorieren. That second step puts an ignore rule on ErstelltBenutzerId, Erstellt, GeaendertBenutzerId and Geaendert, and on nothing else. Every other member of the DB object stays open in the direction from DTO to DB, so AutoMapper fills it whenever it finds a matching source value.

That is right for members a client is meant to edit, and wrong for those the DTO carries only so that something can be displayed. The helpers know this problem for the tracking fields, since their comments explain that a ChangedAt from the DTO must never overwrite Geaendert. They offer no way to say the same about a member that only one particular DB type has. The profile has to remember a separate ignore rule after the helper, and when it forgets, nothing fails. The value is simply replaced.

The natural place to state this is the call that creates the reverse direction. I give ReverseMapDTO and ReverseMapMiddlewareDto a trailing params list of member selectors on the DB type, named geschuetzteMember. Selectors are checked by the compiler and survive a rename, which plain strings would not. A params list also lets a profile name one member or several without building an array.

The rule itself goes into one new extension, MemberIgnorieren, which takes selectors on the destination type and ignores each of them. Both reverse helpers pass their list to it after the tracking step. Because it is public and works on any mapping whose destination is a BaseDataFields type, a one-way mapping towards the DB model can use it as well, without going through ReverseMap.

I also let TrackingFelderIgnorieren use it for its four fields. Otherwise the same ForMember plus Ignore pair would be written out four times next to a method that does exactly that, and there would be two definitions of what protecting a member means. The set of fields and the method's signature do not change, so whoever chains it gets the same four rules as now.

Extending the existing methods seems better to me than adding overloads beside them. Overloads would need a second copy of each chain, and in ReverseMapMiddlewareDto the order of that chain matters: the ChangedAt rule has to be set before ReverseMap. One body per helper keeps that order in a single place. Another option would be to ignore everything by default and make profiles list the writable members, but that would silently stop existing mappings from writing values they write today.

Existing callers are not affected. The permission profile calls ReverseMapMiddlewareDto with explicit type arguments for three pairs, and the event profile uses only TrackingFelderMappenMiddlewareDto. With no selectors given, the compiler passes an empty array, the loop in MemberIgnorieren runs zero times, and only the tracking rules remain. The type parameters and their order stay as they are, so the explicit arguments still fit.

As an example, take a DB type with a text member Bezeichnung, and a DTO with a member of the same name that is shown but not meant to be edited. The stored object holds "Haupteingang" and the client sends "Tor". After a plain ReverseMapDTO call, today's mapping onto the existing object leaves "Tor" in it. If the profile passes entity => entity.Bezeichnung, the object keeps "Haupteingang", while the mapping from DB to DTO still delivers "Haupteingang" to the client. Without the selector, the result remains "Tor".

The tracking case gives the same outcome before and after. With Geaendert at 1 March in the DB object and ChangedAt at 1 May in the DTO, the reverse mapping leaves Geaendert at 1 March. Today that follows from a direct ForMember rule, and afterwards from the same rule set through MemberIgnorieren. Naming Geaendert once more as a protected member is harmless, because it only asks for the ignore a second time.

The selectors return object?, so a value type such as a date or a number is wrapped in a conversion inside the expression tree. AutoMapper looks through such a conversion when it resolves the member for ForMember, so a boxed selector should find the same property as a typed one. All four tracking fields now depend on this, which makes it the first thing I want a test to confirm. I choose the nullable annotation so that a nullable member can be selected without a warning, assuming the project has nullable reference types switched on, as it probably does.

Two limits belong in the documentation. A selector has to name a direct member of the DB object. A path into a related object is not something ForMember accepts, and for that case AutoMapper's own ForPath remains available on the returned expression. Also, an ignored member is left alone on new objects too. When a DTO is mapped to a fresh DB object, a protected member keeps its initial value, and the code that creates the record has to set it. For the tracking fields that is already the case.

The protection applies only to the direction towards the DB model. The rules are set on the expression that ReverseMap returns, so the forward mapping never sees them and the DTO still receives the current value of a protected member. The comment in ReverseMapDTO says this about the tracking fields, and I widen it to cover the protected members. The class summary and the summaries of the two reverse helpers get matching sentences, so a profile author learns about the option where the mapping is chosen.

A test should map onto an existing object with one protected and one unprotected member, and check that only the unprotected one takes the DTO value. It should do this for both reverse helpers and for a one-way mapping that calls MemberIgnorieren directly, and include one text member and one value type. A second test should call the helpers without selectors, with all four tracking fields set to known values, and check that these survive while ordinary members are still written. A third should check that the forward mapping still fills ChangedAt and the protected member.

@@ -6,7 +6,9 @@
 namespace blueControlAPI.Datamodell.Mappings;
 
 /// <summary>
-/// Erweiterungsmethoden um die immer gleichen Mappingeinstellungen zu vereinfachen
+/// Erweiterungsmethoden um die immer gleichen Mappingeinstellungen zu vereinfachen.
+/// Die ReverseMap-Methoden schützen beim Zurückschreiben vom DTO ins DB Model immer die
+/// TrackingFelder. Weitere Member des DB Models können je Mapping zusätzlich geschützt werden.
 /// </summary>
 public static class MappingExtensions
 {
@@ -15,20 +17,28 @@
 	/// Um die Erstell- / Änderungsdaten bei ReverseMaps nicht zu beihnflussen, werden die Werte
 	/// nur im Forward Mapping gesetzt.
 	/// Dieses ReverseMap setzten diese finalen Werten an ihre Ursprünglichen Orte zurück
+	/// Member des DB Models, die das DTO nur zur Anzeige enthält, können über
+	/// <paramref name="geschuetzteMember"/> vom Zurückschreiben ausgenommen werden.
 	/// </summary>
 	/// <typeparam name="TIn">DB Type</typeparam>
 	/// <typeparam name="TOut">DTO Type</typeparam>
 	/// <param name="mappingExpression">Zu verändernde</param>
+	/// <param name="geschuetzteMember">
+	/// Weitere direkte Member des DB Models, die nicht aus dem DTO überschrieben werden dürfen
+	/// </param>
 	/// <returns>Veränderter Expression für weitere Anpassungen</returns>
 	public static IMappingExpression<TOut, TIn> ReverseMapDTO<TIn, TOut>(
-			this IMappingExpression<TIn, TOut> mappingExpression)
+			this IMappingExpression<TIn, TOut> mappingExpression,
+			params Expression<Func<TIn, object?>>[] geschuetzteMember)
 		where TIn : BaseDataFields
 	{
 		// Nur die Rückrichtung bekommt die Ignore-Regeln. Die Vorwärtsrichtung DB nach DTO bleibt
-		// unverändert, damit die Trackingfelder weiterhin ins DTO übertragen werden.
+		// unverändert, damit die Trackingfelder und die geschützten Member weiterhin ins DTO
+		// übertragen werden.
 		return mappingExpression
 				.ReverseMap()
 				.TrackingFelderIgnorieren()
+				.MemberIgnorieren(geschuetzteMember)
 			;
 	}
 
@@ -36,24 +46,31 @@
 	///	Zum setzen der allgemeinen Einstellungen von Datenbankobjekten zu DataTransferObjekten.
 	/// Um die Erstell- / Änderungsdaten bei ReverseMaps nicht zu beihnflussen, werden die Werte
 	/// nur im ReverseMapping wieder rückübertragen.
+	/// Member des DB Models, die das DTO nur zur Anzeige enthält, können über
+	/// <paramref name="geschuetzteMember"/> vom Zurückschreiben ausgenommen werden.
 	/// </summary>
 	/// <typeparam name="TIn">DB Type</typeparam>
 	/// <typeparam name="TOut">DTO Type</typeparam>
 	/// <param name="mappingExpression">Zu verändernde</param>
+	/// <param name="geschuetzteMember">
+	/// Weitere direkte Member des DB Models, die nicht aus dem DTO überschrieben werden dürfen
+	/// </param>
 	/// <returns>Veränderter Expression für weitere Anpassungen</returns>
 	public static IMappingExpression<TOut, TIn> ReverseMapMiddlewareDto<TIn, TOut>(
-				this IMappingExpression<TIn, TOut> mappingExpression)
+				this IMappingExpression<TIn, TOut> mappingExpression,
+				params Expression<Func<TIn, object?>>[] geschuetzteMember)
 			where TIn : BaseDataFields
 			where TOut : BaseDataFieldsDto
 	{
 		// Die Reihenfolge ist entscheidend: Das ForMember für ChangedAt muss vor ReverseMap auf
 		// der Vorwärtsrichtung stehen. Danach liefert ReverseMap die Gegenrichtung, auf der die
 		// Trackingfelder ignoriert werden, sodass ein ChangedAt aus dem DTO nie Geaendert
-		// überschreibt.
+		// überschreibt. Auch die geschützten Member gelten deshalb nur für die Gegenrichtung.
 		return mappingExpression
 				.TrackingFelderMappenMiddlewareDto()
 				.ReverseMap()
 				.TrackingFelderIgnorieren()
+				.MemberIgnorieren(geschuetzteMember)
 			;
 	}
 
@@ -98,6 +115,7 @@
 	/// Bei Mappings zum DB Model werden hier die TrackingFelder des
 	/// DB Models (Erstell- / Änderungsdaten und Benutzer) ignoriert,
 	/// damit diese nicht aus dem Quellobjekt übernommen werden.
+	/// Für weitere Member des DB Models siehe <see cref="MemberIgnorieren{TIn, TOut}"/>.
 	/// </summary>
 	/// <typeparam name="TIn">Quell Type</typeparam>
 	/// <typeparam name="TOut">DB Type</typeparam>
@@ -111,10 +129,37 @@
 		// ein bestehendes Objekt ihre Werte behalten und nicht mit Werten aus dem Quellobjekt
 		// überschrieben werden.
 		return mappingExpression
-				.ForMember(entity => entity.ErstelltBenutzerId, options => options.Ignore())
-				.ForMember(entity => entity.Erstellt, options => options.Ignore())
-				.ForMember(entity => entity.GeaendertBenutzerId, options => options.Ignore())
-				.ForMember(entity => entity.Geaendert, options => options.Ignore())
-			;
+				.MemberIgnorieren(
+						entity => entity.ErstelltBenutzerId,
+						entity => entity.Erstellt,
+						entity => entity.GeaendertBenutzerId,
+						entity => entity.Geaendert
+				);
+	}
+
+	/// <summary>
+	/// Bei Mappings zum DB Model werden hier die angegebenen Member des DB Models ignoriert.
+	/// Beim Mapping auf ein bestehendes Objekt behalten sie ihren Wert, bei einem neuen Objekt
+	/// bleiben sie auf ihrem Anfangswert und müssen vom Aufrufer gesetzt werden.
+	/// </summary>
+	/// <typeparam name="TIn">Quell Type</typeparam>
+	/// <typeparam name="TOut">DB Type</typeparam>
+	/// <param name="mappingExpression">Zu verändernde Expression/Mapping</param>
+	/// <param name="geschuetzteMember">
+	/// Direkte Member des DB Models, keine Pfade in verknüpfte Objekte (dafür ForPath verwenden)
+	/// </param>
+	/// <returns>Veränderter Expression für weitere Anpassungen</returns>
+	public static IMappingExpression<TIn, TOut> MemberIgnorieren<TIn, TOut>(
+			this IMappingExpression<TIn, TOut> mappingExpression,
+			params Expression<Func<TOut, object?>>[] geschuetzteMember)
+		where TOut : BaseDataFields
+	{
+		// Ohne Angabe von Membern bleibt das Mapping unverändert.
+		foreach (var member in geschuetzteMember)
+		{
+			mappingExpression = mappingExpression.ForMember(member, options => options.Ignore());
+		}
+
+		return mappingExpression;
 	}
 }
